Refreshing the task list leaves the task window's selection behind. The highlight and action buttons still rest on the row data from before the refresh, and if the selected task is gone, or the list is empty, its details stay on screen and its buttons still send its ID.

A refresh should keep the same task selected, with its new row highlighted and its buttons matching its new finished state. If that task is no longer listed, nothing should be selected and the detail area should be hidden. A destroyed panel should hold no selection. Existing calls must keep working.

The panel holds its selection as an object, not as an ID. mCurrentTask points at one TaskItemData, and the button handlers all read it. UpdateGrid clears the cells, hands the new list to the scroll rect and refills, but it never looks at mCurrentTask. After a refresh the rows on screen and the selection can therefore belong to two different generations of data, and the panel depends on its caller to reconcile them by selecting again.

That works only while there is something to select. If the refreshed list is empty, the caller has no row to pass to SetCurrentTask, and SetCurrentTask returns at once on a null task anyway. There is no other way back to the unselected state, although the comment on mCurrentTask describes one: while it is null, the button handlers send nothing. So the state exists, but the panel can only be in it before the first selection.

Take task 7, unfinished, not a trade task, with NeedLoc set. Selecting it shows Goto. Now a refresh brings a new TaskItemData for 7 with IsFinish true. With the present lines mCurrentTask is still the old object with IsFinish false, the new row has whatever IsSelect value the caller gave it, and Goto stays up while the normal finish button stays hidden. With the new lines mCurrentTask becomes the new object, its IsSelect is true before the cells are filled, and the button choice runs again: Goto goes away and the normal finish button appears.

Now take the same selection and a refresh with an empty list. Today the grid is empty, yet mCurrentTask still holds 7, so a visible button still sends 7. Afterwards mCurrentTask is null, all four action buttons are off, the award strip is cleared and the detail area is inactive. A null list behaves the same way, because the lookup treats null as containing nothing.

The natural place for this is UpdateGrid itself, since that is the moment the two sets of data part. I could instead add a public method for dropping the selection and let callers decide, but then every caller has to compare old and new lists, and forgetting it gives exactly today's result. TaskPanelService already calls UpdateGrid with its task items, so it gains the behaviour with no change to its call.

The carry-over has to happen before SetObjectsToFill and RefillCells. A cell draws the flag from its data when it is filled, so flagging the row first means the highlight comes out right in one pass, with no need to hunt for the cell and redraw it. It also covers a row that is scrolled out of view, which has no cell yet and simply shows the flag when it gets one.

Matching goes by TaskID, but ID alone is not quite enough. The list also holds title rows, marked by IsTileItem, and I do not know what TaskID they carry; it may well be a default shared by several of them. Requiring IsTileItem to agree as well keeps a real task from being matched to a heading. Null entries are skipped, in the same spirit as the cell search, which also checks each element.

When the match is a different object, the old one loses its flag first. If the caller reuses the same objects across refreshes, the match is the current object and it simply stays flagged. I leave the flags on other rows alone: if the caller has marked one in advance and then selects it, SetCurrentTask clears the flag on the carried row and moves on as it does now.

The buttons need more than the row data. The exchange criteria, the NeedLoc setting and the trade type all come from the TaskMainInfo passed to SetCurrentTask, which is forgotten when that method returns. I keep it next to mCurrentTask and split the button choice into its own method that reads both fields. The alternative is to remember three computed booleans, but the trade answer also depends on a record in SearborneTradeDataService that may change between refreshes, so working it out again from the stored info is more honest. The conditions themselves stay as they are, including title rows leaving the buttons alone.

With no selection that method switches all four buttons off and returns. Hiding the detail area already covers them, but the explicit step matters later: if the next thing selected were a title row, which leaves the buttons as they were, the finished task's buttons would otherwise come back together with the detail area.

SetTaskAward's early return fits both outcomes. If the selection is carried over, the TaskID is unchanged and a repeated call still leaves the strip alone. If it is dropped, mCurrentTask is null, so the next call rebuilds the strip even for the ID that was selected before. That second part is needed, because dropping the selection clears the strip. The description and target texts I leave untouched; the caller supplies them through SetTaskDes, and the panel has no newer text of its own to put there.

Teardown needs a matching step. OnDestroy sets the button fields to null while mCurrentTask survives, which becomes a hazard once UpdateGrid can reach the buttons through the selection. Clearing the flag, the task and its info at the start of OnDestroy means a late UpdateGrid finds no selection and returns before touching a button. Resetting IsSelect at the same time also avoids leaving a highlighted row in data that may outlive the window.

One ordering assumption still has to be checked in TaskPanelService: if it described a new task, then refreshed with a list lacking the previously selected one, and only then called SetCurrentTask, the detail area would be hidden after being filled. The more likely order is refresh first and select afterwards, or a complete selection first. Both are fine, since a complete selection leaves mCurrentTask pointing at a task that is in the new list.

Tests should pin down a refresh with new objects for the same ID, checking that the new row is flagged, the old object is not, and the finish button replaces Goto when the task has become finished. A second case refreshes without the selected task and expects an inactive detail area; a third does the same with an empty list. It is also worth selecting the dropped ID again once it returns, to confirm that its awards are rebuilt, and refreshing before any selection, where the outcome must be exactly today's.

@@ -5,6 +5,8 @@
  * data, and the caller answers with UpdateGrid, SetTaskDes, SetTaskAward and SetCurrentTask.
  * mCurrentTask holds the selected row and is shared by the button handlers. SetTaskAward compares
  * against mCurrentTask, so for a new selection it must be called before SetCurrentTask.
+ * UpdateGrid carries the selection over to the new list by TaskID. When the selected task is not in
+ * the new list, the panel goes back to having no selection and hides the detail area.
  */
 using Civilization.Launch.Event;
 using UnityEngine;
@@ -50,10 +52,16 @@
         private CText mTargetDes; //目标
         private LoopVerticalScrollRect mLoopVerticalScrollRect;
         /// <summary>
-        /// The selected row's data. It is null until SetCurrentTask first succeeds, and while it is
-        /// null the button handlers send nothing.
+        /// The selected row's data. It is null until SetCurrentTask first succeeds, and again after
+        /// UpdateGrid gets a list without the selected task. While it is null the button handlers
+        /// send nothing.
         /// </summary>
         private TaskItemData mCurrentTask = null;
+        /// <summary>
+        /// The config data that came with mCurrentTask. It is kept so that the action buttons can be
+        /// chosen again when a refresh brings new row data for the same task.
+        /// </summary>
+        private TaskMainInfo mCurrentTaskInfo = null;
         private LoopHorizontalScrollRect loopHorizontal;
         private HorizontalLayoutGroup layoutGroup;
         /// <summary>
@@ -158,13 +166,17 @@
         }
         /// <summary>
         /// Clears before filling so the old rows are dropped. A null or empty list leaves the grid
-        /// empty after RefillCells.
+        /// empty after RefillCells. The selected task stays selected if the new list still has it;
+        /// otherwise the selection is dropped and the detail area is hidden.
         /// </summary>
         public void UpdateGrid(List<TaskItemData> list)
         {
             if (mLoopVerticalScrollRect != null)
             {
                 mLoopVerticalScrollRect.ClearCells();
+                // This comes before the fill, so the selected row is already flagged when its cell
+                // is drawn.
+                CarrySelection(list);
                 if (list != null && list.Count > 0)
                 {
                     mLoopVerticalScrollRect.SetObjectsToFill(new ArrayList(list));
@@ -191,7 +203,8 @@
         }
         /// <summary>
         /// Returns early when TaskID is already the current task, so selecting the same row again
-        /// does not rebuild the strip.
+        /// does not rebuild the strip. After the selection has been dropped there is no current
+        /// task, so the strip is rebuilt for any TaskID.
         /// </summary>
         public void SetTaskAward(List<AwardItemCellData> list, int TaskID)
         {
@@ -269,11 +282,28 @@
             }
 
             mCurrentTask = taskItem;
+            mCurrentTaskInfo = taskMainInfo;
+            RefreshActionButtons();
+        }
+        /// <summary>
+        /// Chooses which action buttons to show from mCurrentTask and mCurrentTaskInfo. With no
+        /// selection all four are hidden.
+        /// </summary>
+        private void RefreshActionButtons()
+        {
+            if (mCurrentTask == null || mCurrentTaskInfo == null)
+            {
+                mFinishTradeTaskButton.gameObject.SetActive(false);
+                mFinishNormalTaskButton.gameObject.SetActive(false);
+                mGotoButton.gameObject.SetActive(false);
+                mExchangeButton.gameObject.SetActive(false);
+                return;
+            }
 
             SearborneTradeDataService sbtservice = API.DataService.Get<SearborneTradeDataService>();
             // A task counts as trade if its type is TASK_TYPE_TRADE_HOUSE_TASK1, or if
             // SearborneTradeDataService has a TradeHouseNewTaskUID record for its TaskID.
-            bool bTrade = taskMainInfo.Type == (int)TaskTypes.TASK_TYPE_TRADE_HOUSE_TASK1;
+            bool bTrade = mCurrentTaskInfo.Type == (int)TaskTypes.TASK_TYPE_TRADE_HOUSE_TASK1;
 
             if (!bTrade && mCurrentTask != null && sbtservice != null && sbtservice.mTradeHouseNewTaskUIDRec != null)
             {
@@ -284,8 +314,8 @@
                 }
             }
 
-            bool bExchangeble = taskMainInfo.CriteriaType == (int)TaskCriteriaTypes.TASK_CRITERIA_TYPE_EXCHANGE;
-            bool bNeedLoc = taskMainInfo.NeedLoc;
+            bool bExchangeble = mCurrentTaskInfo.CriteriaType == (int)TaskCriteriaTypes.TASK_CRITERIA_TYPE_EXCHANGE;
+            bool bNeedLoc = mCurrentTaskInfo.NeedLoc;
             // Title rows leave the buttons as they were. A finished trade task shows only the
             // trade finish button, and a finished non-trade task shows only the normal one. An
             // unfinished task shows Goto when NeedLoc is set, and Exchange when it is non-trade
@@ -322,16 +352,88 @@
             } 
             return null;
         }
+        /// <summary>
+        /// Moves the selection to the row of the new list that stands for the same task, and chooses
+        /// the action buttons again because its finished state may have changed. Drops the selection
+        /// when the list has no such row.
+        /// </summary>
+        private void CarrySelection(List<TaskItemData> list)
+        {
+            if (mCurrentTask == null)
+            {
+                return;
+            }
+            TaskItemData newTask = FindCurrentTask(list);
+            if (newTask == null)
+            {
+                ClearSelection();
+                return;
+            }
+            if (newTask != mCurrentTask)
+            {
+                mCurrentTask.IsSelect = false;
+                mCurrentTask = newTask;
+            }
+            mCurrentTask.IsSelect = true;
+            RefreshActionButtons();
+        }
+        /// <summary>
+        /// Finds the row with the TaskID of mCurrentTask. IsTileItem must agree too, so a task is
+        /// never taken for a title row. Returns null when there is no such row.
+        /// </summary>
+        private TaskItemData FindCurrentTask(List<TaskItemData> list)
+        {
+            if (list != null)
+            {
+                foreach (TaskItemData item in list)
+                {
+                    if (item != null && item.TaskID == mCurrentTask.TaskID && item.IsTileItem == mCurrentTask.IsTileItem)
+                    {
+                        return item;
+                    }
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Goes back to having no selection: hides the action buttons, empties the award strip and
+        /// hides the detail area.
+        /// </summary>
+        private void ClearSelection()
+        {
+            if (mCurrentTask != null)
+            {
+                mCurrentTask.IsSelect = false;
+            }
+            mCurrentTask = null;
+            mCurrentTaskInfo = null;
+            RefreshActionButtons();
+            if (loopHorizontal != null)
+            {
+                loopHorizontal.ClearCells();
+            }
+            if (mRightTaskObj != null)
+            {
+                mRightTaskObj.SetActive(false);
+            }
+        }
         public override void OnHide()
         {
             base.OnHide();
         }
         /// <summary>
-        /// Removes the listeners that OnStart added to the buttons and the hero-head listener on
-        /// the strip, then clears both scroll rects before the base teardown.
+        /// Drops the selection, removes the listeners that OnStart added to the buttons and the
+        /// hero-head listener on the strip, then clears both scroll rects before the base teardown.
         /// </summary>
         public override void OnDestroy()
         {
+            // Without a selection a late UpdateGrid does not reach for the buttons released below.
+            if (mCurrentTask != null)
+            {
+                mCurrentTask.IsSelect = false;
+                mCurrentTask = null;
+            }
+            mCurrentTaskInfo = null;
             if (mClose != null)
             {
                 mClose.onClick.RemoveListener(OnClickCloseHandler);
